A client that connects a channel can pass a filter and receives only the events it wants, but a client that polls has no such choice. Every poller collects every event sent, so a polling client interested in one type of event has to fetch the whole stream and throw most of it away.

Please let a poller be obtained with a filter too, as GetFilteredEventPoller taking a Filter, with the same include and exclude rules as filtered channels. The filter stays fixed for that poller's life. GetEventPoller and existing channels should behave exactly as they do now.

In SendEvents the two kinds of receiver are treated differently. For a client job the code looks in _filters and, if there is an entry, runs the batch through Array.FindAll with Passes before Enqueue. For a poller it calls p.Value.Add(batch) with the batch untouched. GetEventPoller takes no argument, and its comment says plainly that the poller keeps every event. So a polling client has nowhere to state what it wants, and all the sorting falls to it after the events have been buffered and transferred.

The matching rules already exist and do not depend on channels. Passes takes a filter and an event, and Matches takes one item and an event. What is missing is a place to remember a poller's filter and a way to hand it in. I add a dictionary from poller to filter, _pollerFilters, beside the _pollers list, and a method GetFilteredEventPoller that registers the poller and its filter under the same _lock. That mirrors how _filters serves the jobs, where a receiver without an entry gets everything.

The alternative is to hold the filter inside EventPollerImpl. Then the unfiltered poller needs some marker for having no filter, and a null test only compiles if Filter is a reference type, while it is probably a struct generated from IDL. A dictionary lookup with TryGetValue avoids that question. Once both receivers look up a filter the same way, I don't want the conditional written twice, so I move it into a small generic helper, EventsFor, which takes the receiver, the dictionary and the batch. The job branch calls it with _filters and the poller branch with _pollerFilters. For jobs the expression is the same one as before, so their batches do not change.

Take a batch of two events, one of Type "Alarm" and one of Type "Status", and a client that wants alarms only. Today its poller gets Add(batch) and the next poll hands back both. With a filter whose only Include item has Type "Alarm" and an empty Subject, EventsFor finds the entry, Matches accepts the first event and rejects the second, and the poller stores one event. A poller from GetEventPoller has no entry, so it still receives the very same batch array with both.

The subject side follows from Matches as well. With no Include items and one Exclude item with an empty Type and Subject "test", an event whose Subjects contain "test" is dropped. An event whose Subjects is null does not match that item, because of the null check there, so it is kept. These are the results a filtered channel gives for the same filter, which is what I want: one filter should mean one thing however the client receives its events.

The dictionary brings a cleanup duty. When a poller's IdleFor exceeds the heartbeat timeout, SendEvents removes it from _pollers and disconnects it. If its filter entry stayed behind, the dictionary would keep the abandoned poller and whatever it had buffered alive until the supplier is disposed. So the entry goes in the same branch, and Dispose clears the dictionary together with the list. A filter that lets nothing through does not make a poller look abandoned by itself, since IdleFor is probably measured from the last poll and not from the last event stored.

I leave a poller's filter fixed. A client that changes its mind can take a new poller and let the old one expire. The existing callers create a DynamicSupplier and call SendEvents on it, and neither the constructor nor that signature changes. The new method is public on the class only; for remote clients that go through the EventSupplier interface, the interface definition probably has to gain it separately, and that still has to be checked.

A test should take one plain and one filtered poller from the same supplier, send a mixed batch, and check that the first returns everything and the second only the matching events in their original order. It should also cover an Exclude item, an event with null Subjects, and a filtered channel alongside, to pin down that moving the lookup into EventsFor leaves channel delivery alone.

@@ -38,6 +38,9 @@
 
         private LinkedList<EventPollerImpl> _pollers = new LinkedList<EventPollerImpl>();
 
+        /// <summary>Filters of the pollers obtained with one; a poller without an entry here keeps every event.</summary>
+        private Dictionary<EventPollerImpl, garvito.ru.Notification.Filter> _pollerFilters = new Dictionary<EventPollerImpl, garvito.ru.Notification.Filter>();
+
         private object _lock = new object();
 
         public void ConnectChannel(garvito.ru.Notification.EventConsumer theChannel)
@@ -129,6 +132,22 @@
                 }
                 _filters[job] = f;
             }
+        }
+
+        /// <summary>
+        /// A poller that keeps, until it is polled, only those events sent from now on that its filter
+        /// lets through. The filter means the same as for ConnectFilteredChannel and stays fixed for
+        /// the life of the poller.
+        /// </summary>
+        public garvito.ru.Notification.EventPoller GetFilteredEventPoller(garvito.ru.Notification.Filter f)
+        {
+            EventPollerImpl poller = new EventPollerImpl();
+            lock (_lock)
+            {
+                _pollers.AddLast(poller);
+                _pollerFilters[poller] = f;
+            }
+            return poller;
         }
 
         /// <summary>A poller that keeps every event sent from now on until it is polled.</summary>
@@ -166,8 +185,7 @@
                     }
                     else
                     {
-                        garvito.ru.Notification.Filter filter;
-                        job.Enqueue(_filters.TryGetValue(job, out filter) ? Array.FindAll(batch, e => Passes(filter, e)) : batch);
+                        job.Enqueue(EventsFor(job, _filters, batch));
                         it = it.Next;
                     }
                 }
@@ -180,11 +198,12 @@
                     if (p.Value.IdleFor > TimeSpan.FromMilliseconds(garvito.ru.Notification.HEARTBEAT_TIMEOUT_MS.ConstVal))
                     {
                         _pollers.Remove(p);
+                        _pollerFilters.Remove(p.Value);
                         RemotingServices.Disconnect(p.Value);
                     }
                     else
                     {
-                        p.Value.Add(batch);
+                        p.Value.Add(EventsFor(p.Value, _pollerFilters, batch));
                     }
                     p = next;
                 }
@@ -206,6 +225,13 @@
             return included && (filter.Exclude == null || !Array.Exists(filter.Exclude, item => Matches(item, e)));
         }
 
+        /// <summary>The events of the batch that the receiver's filter lets through, or the whole batch if it has no filter.</summary>
+        private static garvito.ru.Notification._Event[] EventsFor<T>(T receiver, Dictionary<T, garvito.ru.Notification.Filter> filters, garvito.ru.Notification._Event[] batch)
+        {
+            garvito.ru.Notification.Filter filter;
+            return filters.TryGetValue(receiver, out filter) ? Array.FindAll(batch, e => Passes(filter, e)) : batch;
+        }
+
         private static bool Matches(garvito.ru.Notification.FilterItem item, garvito.ru.Notification._Event e)
         {
             return (string.IsNullOrEmpty(item.Type) || item.Type == e.Type) &&
@@ -271,6 +297,7 @@
                     RemotingServices.Disconnect(poller);
                 }
                 _pollers.Clear();
+                _pollerFilters.Clear();
             }
             finally
             {
